An optional scalar on a BPT, such as diameter or lockdirection, is held as a value plus a separate Specified flag, and calling code has to keep the two in step by hand. Forgetting the flag when building a BPT silently loses the attribute on export. Forgetting it when reading makes an absent attribute look like a real 0. Callers should be able to read and set each of the five optional scalars as a single value that can also be absent. The XML and the existing members must keep behaving as they do now.

Each optional scalar here is two independent public properties. diameter is a plain double and diameterSpecified is a plain bool, both with automatic accessors, so nothing in the class ties them together. The serializer knows the naming convention and handles the pair correctly in both directions. Ordinary code gets no such help and has to remember the second property every time it touches the first.

The writing side is the more harmful half. Suppose some code builds a BptType and assigns 8 to diameter without touching the flag. The object then holds diameter 8 and diameterSpecified false, and the serializer writes a BPT with no diameter attribute at all. No exception is raised and the object looks right in a debugger. The existing summary on the flag warns about exactly this, which tells me the trap is known but still has to be avoided by discipline.

The reading side fails more quietly. An element with diameter="0" gives 0 with the flag true, and an element without the attribute gives 0 with the flag false. Code that reads only diameter sees 0 both times. The same holds for thickness and offset, where a stated 0 and a missing value deserve different treatment.

For invdirection and lockdirection it is arguably worse, because the fallback does not even look suspicious. Both are of type TrueFalseVList, which has to be an enum, since XmlSerializer refuses to bind a complex type to an attribute. An absent attribute therefore leaves the enum's default value, and that is indistinguishable from a direction the export states on purpose.

C# already has a type for a value that may be missing, so I want each pair to have a nullable view: diameterOrNull, thicknessOrNull, invdirectionOrNull, offsetOrNull and lockdirectionOrNull. The getter returns the value when the flag is true and null otherwise. The setter stores the value and sets the flag from HasValue. The lower-case start follows the attribute names and puts each one next to its pair in completion lists.

The obvious alternative is to make the diameter setter raise its own flag. I decide against it because it changes what existing code produces. A caller that assigns diameter and deliberately leaves the flag false gets no attribute today and would suddenly get one. A caller that copies the flag first and the value second would end up with the flag true even when the source had none. Either change would reach the exported XML without the caller asking for it.

That alternative also needs explicit backing fields in place of the automatic ones. The classes are marked serializable, and binary serialization records fields by name, so replacing the fields would alter that layout. I don't know that anything relies on it, but a computed property avoids the question completely, because it holds no state and only goes through the two members that already exist.

Changing diameter itself to a nullable double is not open to me either. XmlSerializer does not accept a nullable type on an attribute-bound member, which is the reason for the Specified convention in the first place. It would also break any code that uses the property as a plain double.

The new properties must carry XmlIgnoreAttribute. A public readable and writable property without it would be mapped as a child element, so every exported BPT would gain elements that the MDM format does not define, with a null one written as a nil element. With the attribute in place the serializer skips them, and both the attributes written and the attributes read stay as they are.

Assigning null needs a decision about the stored value. I let GetValueOrDefault put it back to 0, or to the default TrueFalseVList value, so the object ends in the same state as one read from an element without the attribute. Keeping the old number behind a false flag would leave a stale value for code that reads diameter directly. Code that clears diameterSpecified itself still keeps its number, because that property does not change.

The two forms can then be mixed safely. With diameter 8 and the flag false, diameterOrNull gives null, which matches what the serializer would write. Assigning 8 to diameterOrNull gives diameter 8, the flag true and diameter="8" in the output. Reading diameter="0" gives 0 through the new property, and a BPT without the attribute gives null. Copying one BPT's value to another becomes a single assignment that carries presence with it.

Existing users of the type should not notice anything. The plan type binds BPT elements to BptType, and the element handling matches on BptType in a switch; neither depends on the set of members. Code that enumerates properties by reflection, or hands these objects to some other serializer, would see five extra properties. I think that is unlikely for import classes, but it still has to be checked.

The comments need to keep up. The file header describes the value and flag pairing, so it should mention the third member and say that it stays out of the XML. The summary on diameterSpecified says that building code must set the flag, which stops being the only way, so it should point to diameterOrNull as well. The summary on diameter explains why 0 is ambiguous and is the natural place to say which property resolves that.

Tests should pin the round trip. Assigning a number, including 0, through each new property has to produce the attribute, and assigning null afterwards has to remove it and reset the plain value. Deserializing a BPT with and without each attribute has to give the value and null respectively. One more test should serialize a BPT filled only through the old members and check that no element or attribute with an OrNull name appears. The two TrueFalseVList properties deserve their own cases, because there the default value is easiest to mistake for real data.

@@ -2,7 +2,9 @@
  * Maps the BPT element of the MDM export XML onto objects for XmlSerializer. BptBaseType holds the
  * element's attributes, and BptType, the class bound to the BPT root name, adds the nested VARTAB
  * children. Vector-valued attributes are read into double arrays. Each optional scalar attribute
- * is paired with a Specified flag that records whether the attribute was present.
+ * is paired with a Specified flag that records whether the attribute was present, and with an
+ * OrNull property that reads and sets the value and its flag together. The OrNull properties are
+ * for calling code only and are not part of the XML.
  */
 namespace Zenlelio.WELVIREL.Qdb.Import.Parsers.Mdm {
     using System.Xml.Serialization;
@@ -55,7 +57,8 @@
         
         /// <summary>
         /// 0 here is ambiguous: it is both the value read from diameter="0" and what an absent
-        /// attribute leaves behind, so diameterSpecified tells the two apart.
+        /// attribute leaves behind, so diameterSpecified tells the two apart. diameterOrNull gives 0
+        /// for the first and null for the second.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double diameter {
@@ -65,8 +68,9 @@
         
         /// <summary>
         /// The serializer sets this to true when it reads the diameter attribute and writes the
-        /// attribute only while the flag is true; code building a BptType must set it, or diameter
-        /// is silently dropped.
+        /// attribute only while the flag is true; code building a BptType must set it along with
+        /// diameter, or assign diameterOrNull, which sets both. Otherwise diameter is silently
+        /// dropped.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool diameterSpecified {
@@ -74,6 +78,22 @@
             set;
         }
         
+        /// <summary>
+        /// diameter and diameterSpecified as one value; null stands for an absent attribute.
+        /// Assigning a number also sets the flag, so the attribute is written. Assigning null clears
+        /// the flag and puts diameter back to 0, as if the attribute had never been read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? diameterOrNull {
+            get {
+                return diameterSpecified ? diameter : (double?)null;
+            }
+            set {
+                diameter = value.GetValueOrDefault();
+                diameterSpecified = value.HasValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double thickness {
             get;
@@ -86,6 +106,21 @@
             set;
         }
         
+        /// <summary>
+        /// thickness and thicknessSpecified as one value; null stands for an absent attribute, 0
+        /// for a thickness that is stated as 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? thicknessOrNull {
+            get {
+                return thicknessSpecified ? thickness : (double?)null;
+            }
+            set {
+                thickness = value.GetValueOrDefault();
+                thicknessSpecified = value.HasValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public TrueFalseVList invdirection {
             get;
@@ -98,6 +133,22 @@
             set;
         }
         
+        /// <summary>
+        /// invdirection and invdirectionSpecified as one value. For an absent attribute this is
+        /// null, while invdirection alone holds the default TrueFalseVList value and looks as if
+        /// it had been stated.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TrueFalseVList? invdirectionOrNull {
+            get {
+                return invdirectionSpecified ? invdirection : (TrueFalseVList?)null;
+            }
+            set {
+                invdirection = value.GetValueOrDefault();
+                invdirectionSpecified = value.HasValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double offset {
             get;
@@ -110,6 +161,21 @@
             set;
         }
         
+        /// <summary>
+        /// offset and offsetSpecified as one value; null stands for an absent attribute, 0 for an
+        /// offset that is stated as 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? offsetOrNull {
+            get {
+                return offsetSpecified ? offset : (double?)null;
+            }
+            set {
+                offset = value.GetValueOrDefault();
+                offsetSpecified = value.HasValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public TrueFalseVList lockdirection {
             get;
@@ -120,6 +186,21 @@
         public bool lockdirectionSpecified {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// lockdirection and lockdirectionSpecified as one value; null stands for an absent
+        /// attribute, as with invdirectionOrNull.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TrueFalseVList? lockdirectionOrNull {
+            get {
+                return lockdirectionSpecified ? lockdirection : (TrueFalseVList?)null;
+            }
+            set {
+                lockdirection = value.GetValueOrDefault();
+                lockdirectionSpecified = value.HasValue;
+            }
         }
     }
 
